A job on the overlapping chart keeps quiet about most of its own changes. When its id, execution mode, scheduler kind or start time is set, nothing listening to the job is told. Moving the start also moves the end time, and that goes unannounced too. When the blocks change, the end time is announced, but whether the job uses both heads is not, so the chart can go on showing an old answer. Every one of these changes should reach listeners through the usual property notification. The values themselves and the existing notifications must stay as they are.

Id, Mode, IsNewScheduler and StartTime are plain auto-properties on a class that derives from ViewModelBase. Setting one stores the value and does nothing else, so a binding or a PropertyChanged handler attached to the job never learns of it. That is easy to miss, because the object looks like an ordinary view model and reading the property afterwards gives the right value. Only someone who read it earlier and waits to be told is left behind.

StartTime is the most harmful of the four, because EndTime depends on it. EndTime is expressed in seconds from the start of the execution, while the blocks are timed from the job's own start, so moving the job moves its end by the same amount. UpdateActionBlocks raises EndTime, but only for the case where the blocks change. A shift of the start is a second cause of a new EndTime, and nothing covers it.

There is a similar gap on the block side. UpdateActionBlocks raises ActionBlocks and EndTime and stops there, yet IsUsingBothHeads is also computed from the blocks. If a block for the second head arrives, the answer can flip without a word. This matters in practice: the bar for a sample copies IsUsingBothHeads and IsNewScheduler into fields of its own, and the chart positions a sample from StartTime, so a change that is not announced leaves them with old values.

The cure is to give the four properties backing fields and raise PropertyChanged from their setters, with StartTime raising EndTime as well, and to let UpdateActionBlocks raise IsUsingBothHeads after the two names it already raises. The dependency is then stated at the place where the underlying value changes. The alternative is to ask callers to invoke UpdateActionBlocks after moving a job, but that would announce ActionBlocks although no block changed, and it relies on every caller remembering. I could also limit the work to StartTime, but then the class would still have settable properties that are silent for no stated reason.

Take a job with StartTime 120 whose last block ends at 300, so EndTime reads 420. Setting StartTime to 180 makes EndTime read 480 under the present lines, but no notification is raised, and a label bound to EndTime keeps 420. Under the new lines the same assignment raises StartTime and then EndTime, and the label reads 480. For the other gap, take a job with one block on the left head, to which a block on the right head is added before UpdateActionBlocks is called. Today the listener hears ActionBlocks and EndTime; afterwards it hears ActionBlocks, EndTime and IsUsingBothHeads, and on reading the last one it gets true.

Order inside the setters matters. The field has to be written before anything is raised, because a handler will typically read the property straight back. For StartTime this also means that a handler for either name already sees the new start, and so the new end. In UpdateActionBlocks I put the new name last, so that the existing two keep their sequence for any handler that depends on it.

I leave out an equality check, so assigning the same value raises again. That is the simplest contract, and UpdateActionBlocks works the same way: it raises its names without comparing anything. The cost is small, since a refresh of a running job assigns State and calls UpdateActionBlocks and does not reassign the start. Setting the properties while a job is being built raises notifications too, but at that moment probably nobody has subscribed yet.

One thing still has to be checked: whether the chart's handler for job changes filters by property name. If it redraws on any name, a block update will probably redraw once more than before, which is wasteful but not wrong. Callers see no other difference, because the property names, types and stored values stay the same and object initialisers work as they do now. A job whose Id changes is now announced, but anything that files items under the old id still has to refile them itself.

The comments need to follow. EndTime should say that it moves with StartTime as well as with the blocks, IsUsingBothHeads should say when it is announced, and the summary of UpdateActionBlocks should mention heads and computed values. A test should subscribe to PropertyChanged and pin the exact sequence of names: StartTime then EndTime for a new start, the three names in order for UpdateActionBlocks, and a single name each for Id, Mode and IsNewScheduler. It should also read EndTime inside the handler and expect 480 in the example above, which guards the order of storing and raising.

@@ -10,16 +10,53 @@
     /// </summary>
     public class JobViewModel : ViewModelBase
     {
+        private string id;
+        private SampleExecutionMode mode;
+        private bool isNewScheduler;
+        private int startTime;
         private JobState state;
         private List<ActionBlockViewModel> actionBlocks = new List<ActionBlockViewModel>();
 
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                OnPropertyChanged("Id");
+            }
+        }
 
-        public SampleExecutionMode Mode { get; set; }
+        public SampleExecutionMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                mode = value;
+                OnPropertyChanged("Mode");
+            }
+        }
 
-        public bool IsNewScheduler { get; set; }
+        public bool IsNewScheduler
+        {
+            get { return isNewScheduler; }
+            set
+            {
+                isNewScheduler = value;
+                OnPropertyChanged("IsNewScheduler");
+            }
+        }
 
-        public int StartTime { get; set; }
+        public int StartTime
+        {
+            get { return startTime; }
+            set
+            {
+                startTime = value;
+                OnPropertyChanged("StartTime");
+                OnPropertyChanged("EndTime");
+            }
+        }
 
         public JobState State
         {
@@ -43,6 +80,7 @@
 
         /// <summary>
         /// End of the job's last block in seconds from the start of the execution.
+        /// Includes StartTime, so it moves with StartTime as well as with the blocks.
         /// </summary>
         public int EndTime
         {
@@ -51,6 +89,7 @@
 
         /// <summary>
         /// True when the job has blocks on both robot heads.
+        /// Computed from the blocks and announced by UpdateActionBlocks.
         /// </summary>
         public bool IsUsingBothHeads
         {
@@ -71,12 +110,14 @@
         }
 
         /// <summary>
-        /// Tells the chart that the blocks or their times changed.
+        /// Tells the chart that the blocks, their times or their heads changed, and with them
+        /// the values computed from the blocks.
         /// </summary>
         public void UpdateActionBlocks()
         {
             OnPropertyChanged("ActionBlocks");
             OnPropertyChanged("EndTime");
+            OnPropertyChanged("IsUsingBothHeads");
         }
 
         public override string ToString()
